The layout inferred from sampled DynamoDB items goes wrong when the first sample of an attribute says nothing about its type. If the first item holds an explicit null, the field is typed as Null even though later items hold a string. If it holds an empty list, map or set, later contents are ignored.

Maps have the same gap: only the first sampled map counts. So do lists, where only the first element counts. The layout should use the first sample that shows a type, and maps and lists should be described from all their samples. Clear samples, and attribute order, should stay as they are.

TraverseAllColumns turns sampled items into layout entries. It keeps a HashSet of attribute names, and for each item it passes on only the attributes whose name has not been seen. A name is marked as seen the moment any item carries it, whatever the value is. That is the root of the problem: the first sighting wins even when it carries no type information, and every later value under that name is discarded.

Take two items, the first with note as an explicit null and the second with note as the string "x". Under the present lines seen.Add("note") succeeds on the first item, so the null value is what gets walked, and it ends in the branch of the scalar check that builds a DynamoDataTypes.Null field. The second item offers note again, seen.Add returns false, and "x" is dropped. The table plainly has a string attribute, yet the layout says Null.

Empty containers are worse in one respect, because they leave no trace. If tags is an empty list in the first item and ["a"] in the second, the name is consumed by a value that has nothing to describe, so the attribute never reaches the layout. DynamoDB has no schema, so sparse or nulled attributes are ordinary data, and the result depends on which item happens to be sampled first.

The same weakness repeats one level down. SetLists inspects item[0] and nothing else, so a list holding null and then "a" yields an Item field of type Null. A map is walked as a one-item list, so only the map from the first item that has it contributes. With address as {city: null} first and {city: "Oslo", zip: "0150"} second, city is Null and zip is missing. At the top level a name that appears only in a later item is already picked up, so leaving nested maps out is an inconsistency as well as a gap.

The smallest repair would be to delay seen.Add until a value shows a type. I decide against it for two reasons. An attribute that is null in every item would then need a second pass to get the Null field it gets today, and an attribute resolved from a later item would move behind names that were first seen after it. Field order is something people see in the layout, so I want it to follow the first sighting exactly as now. That approach would also do nothing for maps and lists.

Instead I gather one sample per name in a dictionary and walk that dictionary once at the end. AddSamples stores the first value for a name, and when the name comes up again it replaces the stored value with whatever CombineSamples returns. Overwriting an existing key does not move it, and nothing is ever deleted from the dictionary, so enumeration still follows the first sighting. The present code already leans on dictionary enumeration order in the same way.

CombineSamples carries the rule. If the next value shows no type, the known one stays; if the known one shows none, the next takes over. Testing them in that order matters when both are blank: the known value is kept, so an attribute that is null everywhere still becomes a Null field, and one that is an empty list everywhere still adds nothing. When both show a type and are not both maps or both lists, the known one stays, so a string followed by a number remains a string, as it does today.

Two maps are merged member by member through AddSamples, which brings the same rule to any depth. For the address example, city starts as null, meets "Oslo" and becomes a string, and zip is appended after it. I copy the known map before merging and return a new AttributeValue, because the sampled items come from elsewhere and should not be altered by inferring a layout from them. Two lists are folded into a list with a single combined element, which is all the layout needs and keeps the stored sample from growing with every item.

SetLists then describes the combined element instead of item[0]. For a list of null and "a" the Item field becomes a string. A list holding 1 and then "a" still gives a number, because the first element that shows a type decides. A list of maps, {a: 1} followed by {b: 2}, now describes both a and b, where before only a was there. CombineElements starts from index 0, which is safe because SetLists is reached only with a non-empty list, and CombineSamples checks both counts before it calls it.

ShowsType has to agree with the scalar test at the top of InternalNestedSchema, with the null check left out on purpose, and it must also accept the non-empty list, map and set cases. A set needs no merging, since its kind alone settles the single Item field. An empty string counts as showing a type, because S is then set rather than null, and I think that is correct: the attribute is a string whatever its length.

For callers, the wizard page that picks a table calls PickTableGenerateLayout and then works with the source, and no signature changes for it. What does change is the content of the layout: fields that were Null may now carry a real type, and attributes or map members that were absent may now appear. The same will probably show when a saved source is refreshed. The reader that consumes the layout most likely matches by name, but I still have to check that it copes with these extra nested members.

A test should pin null then string giving one string field in its original position, null in every item still giving Null, an empty list followed by a filled one giving a child layout, and maps with differing members being merged. It should also cover a list that begins with null, a string followed by a number staying a string, and the sampled dictionaries being unchanged afterwards. The comments that speak of the first element need new wording too, since they would otherwise be false.

@@ -2,6 +2,7 @@
  * Describes a DynamoDB source: its connection info, table and index choices, and the key values
  * that drive a generated where clause, plus a layout inferred from sample items. GenerateLayout
  * fetches table metadata and items through DynamoDbMetaDataHelper and walks each attribute.
+ * Samples that show no type, such as NULL or an empty list, give way to later samples that do.
  * Scalars become fields, maps become referenced layouts, and lists and sets become child layouts.
  * The resulting meta is cached in _DisplayMeta and served for both outbound and display meta until
  * a rename clears it. BuildLayout does work only after RefreshItemDataLayout sets Refreshing, and
@@ -83,7 +84,7 @@
         /// </summary>
         private IMetaObject _DisplayMeta;
         /// <summary>
-        /// Name given to the field that describes a list's first element and to the single field of
+        /// Name given to the field that describes a list's elements and to the single field of
         /// a set layout.
         /// </summary>
         public const string ITEM = "Item";
@@ -134,22 +135,15 @@
         }
         private DynamoDbLayout TraverseAllColumns(List<Dictionary<string, AttributeValue>> items, DynamoDbLayout layout, string name)
         {
-            // Each attribute name is typed from the first item that contains it, and later items
-            // only add names not seen before. For items {a:S} and {a:N, b:S}, a becomes a string
-            // field and b is taken from the second item.
-            var seen = new HashSet<string>();
+            // Each attribute name is typed from the first item whose value shows a type. For items
+            // {a:NULL}, {a:S} and {a:N, b:S}, a becomes a string field and b is taken from the
+            // third item. Names keep the order in which they are first seen.
+            var samples = new Dictionary<string, AttributeValue>();
             foreach (var item in items)
             {
-                var unseen = new Dictionary<string, AttributeValue>();
-                foreach (var attribute in item)
-                {
-                    if (seen.Add(attribute.Key))
-                        unseen.Add(attribute.Key, attribute.Value);
-                }
-                // Called once per item with only that item's new attributes, so an item with none
-                // adds nothing.
-                EachColumnType(unseen,layout,name);
-            }
+                AddSamples(samples, item);
+            }
+            EachColumnType(samples,layout,name);
             return layout;
         }
         private void EachColumnType(Dictionary<string, AttributeValue> item, DynamoDbLayout layout, string name)
@@ -181,9 +175,9 @@
             };
             // Lists become child layouts of the parent.
             layout.Children.Add(internalLayout);
-            // Only the first element is inspected, so it alone decides the element shape; callers
-            // reach here only with a non-empty list.
-            InternalNestedSchema(item[0], internalLayout, name: ITEM);
+            // The first element that shows a type decides the element shape, and map elements are
+            // merged; callers reach here only with a non-empty list.
+            InternalNestedSchema(CombineElements(item), internalLayout, name: ITEM);
         }
         private void SetMaps(Dictionary<string, AttributeValue> item, DynamoDbLayout layout, string name)
         {
@@ -202,6 +196,54 @@
                 layout = TraverseAllColumns(trtem, internalLayout, name);
             }
         }
+        private static void AddSamples(Dictionary<string, AttributeValue> samples, Dictionary<string, AttributeValue> item)
+        {
+            foreach (var attribute in item)
+            {
+                // Overwriting a known name keeps its position.
+                samples[attribute.Key] = samples.TryGetValue(attribute.Key, out var known)
+                    ? CombineSamples(known, attribute.Value)
+                    : attribute.Value;
+            }
+        }
+        /// <summary>
+        /// Combines two samples of one attribute. The first that shows a type decides it, except
+        /// that two maps or two lists are merged into a new value, leaving the samples untouched.
+        /// </summary>
+        private static AttributeValue CombineSamples(AttributeValue known, AttributeValue next)
+        {
+            if (!ShowsType(next)) return known;
+            if (!ShowsType(known)) return next;
+            if (known.M.Count > 0 && next.M.Count > 0)
+            {
+                var members = new Dictionary<string, AttributeValue>(known.M);
+                AddSamples(members, next.M);
+                return new AttributeValue { M = members };
+            }
+            if (known.L.Count > 0 && next.L.Count > 0)
+            {
+                // One combined element is enough to describe the list.
+                var element = CombineSamples(CombineElements(known.L), CombineElements(next.L));
+                return new AttributeValue { L = new List<AttributeValue> { element } };
+            }
+            return known;
+        }
+        private static AttributeValue CombineElements(List<AttributeValue> elements)
+        {
+            var combined = elements[0];
+            for (int i = 1; i < elements.Count; i++)
+            {
+                combined = CombineSamples(combined, elements[i]);
+            }
+            return combined;
+        }
+        private static bool ShowsType(AttributeValue value)
+        {
+            // An explicit null and an empty list, map or set say nothing about the type.
+            return value.B != null || value.IsBOOLSet || value.N != null || value.S != null
+                || value.L.Count > 0 || value.M.Count > 0
+                || value.SS.Count > 0 || value.NS.Count > 0 || value.BS.Count > 0;
+        }
         private DynamoDbLayout InternalNestedSchema(AttributeValue item, DynamoDbLayout layout,string name)
         {
             // NULL == true matches only an explicit null value, not an unset nullable value.
@@ -293,7 +335,7 @@
             else if (item.NULL != false)
             {
                 // Reached only when NULL is true, because InternalNestedSchema sends values here
-                // only when one of the scalar members is set.
+                // only when one of the scalar members is set. No other sample showed a type.
                 var nullField = GetInternalDynamoDbLayoutField(name, DynamoDataTypes.Null, name == CheckSortKey, name == CheckPartitionKey);
                 layout.Fields.Add(nullField);
             }
